When a notification from the server never shows up, the logs don't say why. A bad entry ends the whole batch with only a bare exception, and duplicates are dropped silently. Both cases should leave enough detail to trace the missing popup, without changing what is queued.

LoadSocialBadgeMessages walks the JSON array inside one try block, and the catch passes the exception to GameUtils.LogException3 and nothing else. The loop counter lives inside the try, so by the time the exception is handled, the position, the message type and the number of entries behind the failing one are gone. Messages can also disappear at the end of EnqueueSocialBadgeMessage: when isDuplicate is true, the message is not added and nothing is recorded. RewardTracker hands its notifications to the loader, so a popup missing from there could have been lost either way, and the log cannot tell the two apart.

I want the loader to remember where it is, so the index, the entry count and a text for the type move outside the try. The type text goes back to "unread" at the start of each entry, otherwise a failure while reading entry 2 would be blamed on the type of entry 1. Catching per entry and carrying on is tempting, but it would queue messages that are not queued today, which is a behaviour decision and not diagnostics. The loop therefore still stops at the first exception, and LogException3 still receives it, after a warning that gives the context. A dropped duplicate is normal operation, so it gets a plain log line and not a warning.

Take five entries where the one at index 2 is not a JSON object. AsObject should then give null and reading "msgt" throws. Today that leaves only the exception; with the change, a warning before it says the load stopped at index 2 of 5 entries, type unread, 3 not queued. If the type is read and the failure comes while the message is being built, the warning carries that type. For a repeat message with one already pending, the present code says nothing, while the new line names the type and reports 1 pending.

A null array needs care, because reading its Count inside the catch would throw again and escape the method. Taking the count once inside the try avoids that, and the warning then reports index 0 of 0 entries. I keep the payload and the message text out of both lines, since they probably can contain a player's name. A test should pin down that the entries before a bad one stay queued, that the warning carries the right index and remainder, that a null array still does not throw out of the loader, and that a duplicate leaves CountPending unchanged.

@@ -38,9 +38,28 @@
     /// </summary>
     public void LoadSocialBadgeMessages(JSONArray items)
     {
+        int index = 0;
+        int count = 0;
+        string typeText = "unread";
         // "msgt" is read as an int and cast to ProfileMessageType; "extd" carries the
         // type-specific payload (a badge sprite name, a Base64 user name, an amount or text).
-        try { for (int i = 0; i < items.Count; i++) { JSONObject item = items[i].AsObject; ProfileMessageType type = (ProfileMessageType)item["msgt"].AsInt; EnqueueSocialBadgeMessage(type, -1, (string)item["extd"]); } } catch (Exception e) { GameUtils.LogException3(e); }
+        try
+        {
+            count = items.Count;
+            for (; index < count; index++)
+            {
+                typeText = "unread";
+                JSONObject item = items[index].AsObject;
+                ProfileMessageType type = (ProfileMessageType)item["msgt"].AsInt;
+                typeText = type.ToString();
+                EnqueueSocialBadgeMessage(type, -1, (string)item["extd"]);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("NotificationQueue2: load stopped at index " + index + " of " + count + " entries (type " + typeText + "), " + (count - index) + " not queued");
+            GameUtils.LogException3(e);
+        }
     }
 
     /// <summary>
@@ -263,5 +282,7 @@
 
         }
         if (!isDuplicate) { messages.Add(message); }
+        // Only the type is logged, because the message text can hold a user name.
+        else { Debug.Log("NotificationQueue2: dropped duplicate " + messageType + " message, " + messages.Count + " pending"); }
     }
 }
